The host cannot be used to check a walkthrough script automatically. Every failure is reported the same way and then ignored. That covers a script exception, a typo in a command name, a tile or component that isn't active, and a method that doesn't exist. The process always exits with status 0, so a build or test job cannot tell a broken run from a clean one. I'd like an opt-in `--strict` command-line option. With it, the first failing command ends the session with a nonzero exit status, and the output says which script line stopped it. Without the option, behaviour stays exactly as it is.

Main reads commands from standard input and hands each trimmed, non-comment line to `Command`, inside a try/catch. Any exception is reduced to one line, "error: " plus the inner exception's message when there is one, and the loop moves on. When input ends or the game asks to quit, Main returns 0. There is no other exit path, so the exit status carries no information.

Exceptions are only half of the failures. Several commands fail quietly by printing a message and returning normally:

- `tile` prints "no tile" followed by the name and returns early.
- `add` prints "no type" and returns.
- `Press` prints "no active" or "no method" and returns.
- The default case prints "unknown command".

None of these reach the catch. So even a caller scraping the output for "error:" would miss a script that taps a tile which never appeared. For a walkthrough, that is the most common way to go wrong.

What I want is a way to say "treat any failure as fatal". It has to cover both the thrown failures and the quiet ones, and the process must end with a status a build script can test. It also has to be opt-in. Interactive use and existing scripts rely on the session carrying on after a mistake, and I don't want to change their output or their exit status.

To cover the quiet failures, `Command` needs to report whether it did anything. I'll change it to return a bool: false on each quiet failure, true after the switch for everything that breaks out normally. `Press` gets the same treatment, returning false for "no active" and "no method" and true after `m.Invoke`. The `press` case then simply returns what `Press` returns. Both methods are private to this class, so no other file can depend on their signatures.

The printed messages stay exactly as they are. Only the return value is new.

The default case changes from `break` to `return false`, which keeps "unknown command" printing and marks it as a failure.

`show`, `touch`, `key`, `tap` and `wait` always count as successes unless they throw. `Scenes.ShowObject` probably prints something of its own when the named object is missing. Without knowing its contract I leave `show` counted as a success, rather than guess at it.

I considered an alternative: keep `Command` void and have the quiet branches throw instead of printing, so the existing catch handles everything. That would change the visible text in non-strict mode. "no tile Start" would become "error: …", and the task wants the old behaviour untouched. A return value leaves every printed line where it is, and lets the loop decide what a failure means.

In the loop, the try sets `ok` from `Command`, and the catch prints its error line and sets `ok` to false. Both paths assign the variable before it is read, so definite assignment is satisfied.

After that, if `ok` is false and strict mode is on, the loop prints one more line, "stopped at line N: " followed by the command text, and `return 1`. It returns straight out of Main rather than breaking, so the final `return 0` keeps meaning a clean run.

The line number only helps if it matches the script file. So the counter is incremented for every line read, before the blank/comment check and its `continue`. Blank lines and `#` comments count too, and N is the file's own line number. The text after the colon is the trimmed line, which is what was actually run.

The option is parsed with the others. `--strict` takes no following argument and sets a local flag. I put its check before the `--lang` branch, but the order doesn't matter because the tests are equality on distinct strings.

One compatibility point: today `--strict` would fall into the else branch and be taken as a scene name. Loading a scene called "--strict" is not something anyone does on purpose, so claiming that spelling is safe.

Some comments have to be updated:

- The argument comment needs to mention that `--strict` takes no value.
- The comment above the loop says it runs until the game quits or input ends, and needs "or, under --strict, a command fails".
- The comment over the try says the session goes on after a failure, which is now only true without the flag.

Two examples. Take the input "tile Start", then "key Space", with no active object named Start.

- Today this prints "no tile Start", then steps the key frame, then exits 0.
- Without `--strict` after the change, it does the same thing.
- With `--strict`, it prints "no tile Start" and then "stopped at line 1: tile Start". The key command never runs, and Main returns 1.

A second case is "# intro", a blank line, then "wait" with no number. `w[1]` throws an index exception, which is caught and printed as an "error: " line.

- Without the flag, the session continues as now.
- With it, the next line is "stopped at line 3: wait" and the exit status is 1. This shows why comments and blanks must count toward the number.

Some edge cases:

- If the game asks to quit during a successful command, `ok` is true, the loop condition sees `QuitRequested`, and Main still returns 0. A game that quits on its own is not a failure.
- If a command fails and also requested quit, the strict check runs first in the loop body and returns 1. That seems right, since the failure is the more useful fact.
- A failure in non-strict mode reaches the same check, skips it, and carries on.

Tests should pin down several things:

- A script with only good commands exits 0 under `--strict`.
- Each quiet failure — unknown command, no tile, no type, no active, no method — exits 1 with the matching "stopped at line" text.
- A thrown error exits 1, and the "error: " line appears before the stop line.
- The reported line number counts comments and blank lines.
- The same failing scripts without the flag produce byte-identical output to today and exit 0.

@@ -19,12 +19,17 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string save = "save", scene = "Splash";
-            // --save DIR and --lang NAME each take the next argument; any other argument names the
-            // start scene, the last one winning. An unknown language name makes Enum.Parse throw
-            // here, before the command loop and its catch.
+            // Without --strict a failing command is reported and the session goes on; with it the
+            // first failure ends the session and Main returns 1, so a command script run from a
+            // build or test job can tell a broken walkthrough from a clean one.
+            bool strict = false;
+            // --save DIR and --lang NAME each take the next argument and --strict takes none; any
+            // other argument names the start scene, the last one winning. An unknown language name
+            // makes Enum.Parse throw here, before the command loop and its catch.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == "--save") save = args[++i];
+                else if (args[i] == "--strict") strict = true;
                 else if (args[i] == "--lang") Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[++i]);
                 else scene = args[i];
             }
@@ -36,19 +41,32 @@
             Engine.SceneOrder = Scenes.Order;
             Engine.LoadScene(scene);
             string line;
-            // Runs until the game asks to quit or standard input ends; the quit flag is checked
-            // before each read, so a command that quits ends the session without waiting for
-            // another line.
+            int number = 0;
+            // Runs until the game asks to quit, standard input ends or, under --strict, a command
+            // fails; the quit flag is checked before each read, so a command that quits ends the
+            // session without waiting for another line.
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
+                // Every line read counts, blank and comment lines too, so the number reported
+                // below is the line's number in the command script.
+                number++;
                 line = line.Trim();
                 // Blank lines and lines starting with # are comments in a command script.
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                // A failing command prints one error line and the session goes on; the inner
-                // exception is shown when there is one, so an exception thrown by a script through
-                // Press's reflective Invoke is reported instead of its wrapper.
-                try { Command(line); }
-                catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+                // A failing command prints one error line and, unless --strict is given, the
+                // session goes on; the inner exception is shown when there is one, so an exception
+                // thrown by a script through Press's reflective Invoke is reported instead of its
+                // wrapper.
+                bool ok;
+                try { ok = Command(line); }
+                catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); ok = false; }
+                // A command that did nothing, such as "no tile" or "unknown command", fails just as
+                // one that threw; under --strict either ends the session with exit code 1.
+                if (!ok && strict)
+                {
+                    Console.WriteLine("stopped at line " + number + ": " + line);
+                    return 1;
+                }
             }
             return 0;
         }
@@ -60,7 +78,9 @@
             for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Step();
         }
 
-        static void Command(string line)
+        // Returns false when the command did nothing: an unknown command, or a tile, type,
+        // component or method that is not there. The message printed for each stays the same.
+        static bool Command(string line)
         {
             string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             switch (w[0])
@@ -73,8 +93,7 @@
                 case "press":
                     // Everything after the target is joined back with single spaces into one
                     // argument, so "press T.M Hello  World" passes "Hello World".
-                    Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
-                    break;
+                    return Press(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null);
                 case "key":
                     Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1]));
                     Frames(1);
@@ -88,7 +107,7 @@
                     // the screen point Camera.main projects its position to, the same path a tap
                     // command takes.
                     GameObject tile = Engine.AllObjects().FirstOrDefault(g => g.name == w[1] && g.activeInHierarchy);
-                    if (tile == null) { Console.WriteLine("no tile " + w[1]); return; }
+                    if (tile == null) { Console.WriteLine("no tile " + w[1]); return false; }
                     Vector3 p = Camera.main.WorldToScreenPoint(tile.transform.position);
                     Input.Tap(p.x, p.y);
                     Frames(1);
@@ -103,7 +122,7 @@
                     break;
                 case "add":
                     Type type = Scenes.GameType(w[1]);
-                    if (type == null) { Console.WriteLine("no type " + w[1]); return; }
+                    if (type == null) { Console.WriteLine("no type " + w[1]); return false; }
                     Scenes.Add(w[1], type);
                     break;
                 case "show":
@@ -111,12 +130,14 @@
                     break;
                 default:
                     Console.WriteLine("unknown command " + w[0]);
-                    break;
+                    return false;
             }
+            return true;
         }
 
         // What a UI button wired to TYPE.METHOD does: calls it on the active component of that type.
-        static void Press(string target, string arg)
+        // Returns false when no such component or method is found.
+        static bool Press(string target, string arg)
         {
             int dot = target.LastIndexOf('.');
             string typeName = target.Substring(0, dot), method = target.Substring(dot + 1);
@@ -125,17 +146,18 @@
             // always counts.
             Component c = Engine.AllObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
                 .FirstOrDefault(x => x.GetType().Name == typeName && (!(x is Behaviour) || ((Behaviour)x).enabled));
-            if (c == null) { Console.WriteLine("no active " + typeName); return; }
+            if (c == null) { Console.WriteLine("no active " + typeName); return false; }
             // A parameter left out takes its default, as the inspector's wiring would.
             MethodInfo m = c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Length >= (arg == null ? 0 : 1) && x.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional));
-            if (m == null) { Console.WriteLine("no method " + target); return; }
+            if (m == null) { Console.WriteLine("no method " + target); return false; }
             // Every slot starts at its default and the first is then replaced by the argument
             // converted to its type, e.g. "press Shop.Buy 3" calls Buy(int n, bool x = false) with
             // 3 and false.
             object[] args = m.GetParameters().Select(p => p.DefaultValue).ToArray();
             if (arg != null) args[0] = Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
             m.Invoke(c, args);
+            return true;
         }
     }
 }
